When a box reply lists the same item more than once, the chat record gets a separate entry for every occurrence, so a player sees several small amounts of one item and has to add them up. Please record each distinct item once per reply, with its amounts added together and the items kept in the order they first appear. The same id under a different type must stay a separate item. The reply held back for the main scene must still carry every give exactly as the server sent it, and the item refresh must go on as it does today.

The box-opening handler does three things with one reply. It queues the whole message as a `proto_cmd_at_main` command, it sends request 551 for fresh item info, and it turns the gives into `PlayerChatData` entries. The last part is a plain loop over `gives.count`: every element becomes its own entry with the shared `reason` and its own `type`, `id` and `num`. Nothing in that loop compares one element with another.

That is the cause of the repeated rows. The message is an array, and nothing here stops the same item from turning up in it several times, which is probably what happens when several boxes are opened together or one box rolls the same item twice. Take a reply with the elements type 2, id 17, num 5; type 2, id 30, num 1; and type 2, id 17, num 5 again. The present loop makes three entries, two of them for item 17 with 5 each. What I want is two entries: item 17 with 10, then item 30 with 1.

An item has to be identified by `type` and `id` together. The handler passes both to `PlayerChatData`, which suggests that `id` alone is not enough to name an item. So a reply with type 1, id 17, num 3 and type 2, id 17, num 3 gives two entries today and must still give two afterwards. I put that comparison in a small method of its own, `isSameGive`, because both the skip and the sum need it, and the two must never disagree about what counts as the same item. If they did, an amount could be dropped or counted twice.

The reply object needs care. The first thing the handler does is pass `protoData` to the deferred command, and `gives` is only a cast of that same reference. The tempting short cut is to add later amounts into the first matching element of `gives.count` and then build the entries. That would change what the queued command finds when it finally runs in the main scene, where the reward display probably wants each give separately. So the sum lives in a local variable and the message is only read. I also say this in the comment beside the queueing, since the shared reference is easy to overlook.

A dictionary is the other obvious route, but it fits poorly. It would need a composite key of type and id, plus a second structure or some extra care to keep the order in which items first appear. I also see nothing in these lines that lets me raise the amount of a `PlayerChatData` once it is constructed, so the total has to be known before the constructor is called. Scanning forward from each first appearance gives the total at exactly that point. The scan is quadratic in the number of gives, but a box reply is probably short, and this runs once per opening.

The new `buildChatList` therefore walks the array once from the front. If an earlier element is the same item, it moves on, because that amount has already been counted. Otherwise it starts from the element's own `num`, adds the `num` of every later match, and creates one entry. With the first example, index 0 collects 5 and 5, index 1 keeps 1, and index 2 is skipped. Three or more occurrences work the same way, since the forward scan reaches all of them and each later one finds an earlier match.

I declare the running total with `var` so that it takes whatever numeric type the message gives `num`, and the constructor receives the type it already accepts. That avoids a cast that could narrow or reject the value. What still has to be checked is that `num` is always an amount. If some item type used it for something that should not be added, such as a level, that type would need to stay out of the merging. Nothing in the loop treats any type specially, so I take it as an amount throughout.

The edges stay simple. An empty `gives.count` produces an empty list, and the existing `Count > 0` test still keeps it away from the chat manager. A reply with no repeated items gives the same entries in the same order as now. The refresh request is sent before the entries are built, as it is today, and the queueing still comes first. The handler keeps its name and signature, and the program's registration class only calls `regist()`, so callers have nothing to adapt to.

One thing outside this handler remains open: whether `addPlayerChatData` does any grouping of its own. It probably stores what it is given, and if it did group within a batch, receiving already combined entries would do no harm. I only merge within a single reply. Two openings that arrive as separate messages remain separate records, which seems right for a history of what happened and needs no state kept between messages.

A test should pin down the entries handed over for a few replies: the three-element example giving 10 and then 1, equal ids under different types staying apart, a reply without repeats passing through unchanged, and an empty reply adding nothing. It should also look at the message afterwards and confirm that `gives.count` still has three elements with 5, 1 and 5, because that is the part a later simplification could most easily break. The description at the top says that each received item is recorded, so I reword it to match the combined entries.

@@ -3,7 +3,7 @@
  * research info, star boxes and time boxes each set manager state and then raise an update event.
  * Item info also requests research info, so the two arrive as a chain. Opening a box defers the
  * full reply until play returns to the main scene, asks the server for fresh item info, and
- * records each received item as chat data.
+ * records the received items as chat data, one entry per distinct item with repeats added up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,23 +46,64 @@
     private static void openBoxRet(ProtoDataClass protoData)
     {
         // Queues the whole reply to run when play returns to the main scene; the item refresh and
-        // chat entries below still happen at once.
+        // chat entries below still happen at once. The command holds this same object, so nothing
+        // below may change it.
         CommandAfterFightToMain.instance.addCommand(new CommandBase("proto_cmd_at_main", protoData, null));
-        List<PlayerChatData> chatList = new List<PlayerChatData>();
         Proto_MSG_MAKE_GIVES gives = protoData as Proto_MSG_MAKE_GIVES;
         // Requests fresh item info with an empty request message after every box opening.
         NetManager.instance.sendProto(551, new Proto_MSG_MAKE_GET_ITEMS_INFO(), true);
-        for (int i = 0; i < gives.count.Length; i++)
-        {
-            // Every entry shares the message's reason, while type, id and num are read per entry.
-            PlayerChatData item = new PlayerChatData(gives.reason, gives.count[i].type, gives.count[i].id, gives.count[i].num);
-            chatList.Add(item);
-        }
+        List<PlayerChatData> chatList = MakeSystemProtoHandler.buildChatList(gives);
         // An empty gives list adds nothing to the chat manager.
         if (chatList.Count > 0)
         {
             GameData.itn.mp.playChatMan.addPlayerChatData(chatList);
         }
+    }
+
+    // Builds one chat entry per distinct item, in the order the items first appear in the reply.
+    // Only reads the reply: totals are kept in a local, never written back into gives.
+    private static List<PlayerChatData> buildChatList(Proto_MSG_MAKE_GIVES gives)
+    {
+        List<PlayerChatData> chatList = new List<PlayerChatData>();
+        for (int i = 0; i < gives.count.Length; i++)
+        {
+            // A repeat is already counted in the entry of its first appearance.
+            if (MakeSystemProtoHandler.isRepeatedGive(gives, i))
+            {
+                continue;
+            }
+            var num = gives.count[i].num;
+            for (int j = i + 1; j < gives.count.Length; j++)
+            {
+                if (MakeSystemProtoHandler.isSameGive(gives, i, j))
+                {
+                    num += gives.count[j].num;
+                }
+            }
+            // Every entry shares the message's reason, while type, id and num belong to the item.
+            PlayerChatData item = new PlayerChatData(gives.reason, gives.count[i].type, gives.count[i].id, num);
+            chatList.Add(item);
+        }
+        return chatList;
+    }
+
+    // True when an earlier entry of the reply is the same item.
+    private static bool isRepeatedGive(Proto_MSG_MAKE_GIVES gives, int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (MakeSystemProtoHandler.isSameGive(gives, i, index))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Type and id together name an item; the same id under another type is a different item.
+    private static bool isSameGive(Proto_MSG_MAKE_GIVES gives, int a, int b)
+    {
+        return gives.count[a].type == gives.count[b].type && gives.count[a].id == gives.count[b].id;
     }
 
     private static void makeResearchInfo(ProtoDataClass protoData)
